Project creation and project status updates both take a list, but each entry is only checked when its turn comes. If an account cannot be found, the project just created stays behind without administrators or folders, and earlier projects in the list are already made. An unknown project id likewise stops a status update halfway and only the first such id is named. Please have both operations check the list before writing anything: missing accounts or a project id repeated in a creation list should create nothing, and a status update should name every unknown id and record no status.

CreateProject does its checking and its writing in one loop. For each entry it queries the group member, calls hs2CreateProject at once, and only then works out the department and calls getMember for usr. If that lookup returns null, the method returns projectData, yet the project already exists in Teamcenter. setProjectAdmin has not run for it, so what remains is a bare project that somebody has to clean up by hand.

The same thing happens across entries. By the time the second entry's accounts are looked up, the first entry has already been through hs2CreateProject and setProjectAdmin. The caller gets one SOLVERIAProjectData with an error in it and has no indication that part of the list went through. Sending the corrected list again would then probably trip over the projects that were made the first time, because a project id is meant to be unique.

UpdateProjectStatu has a milder form of this. It runs the 项目ID查找项目 query for an entry, writes project_desc for it, and moves on to the next. An unknown id in the middle returns the error after the earlier descriptions have been written. Only that first unknown id appears in the message, so a list with three wrong ids takes three rounds to put right.

What both need is the same: do the lookups that can fail for the whole list first, and write afterwards. Everything the creation lookups depend on is in the entries and usr, and nothing in them uses the TC_Project object. Calling hs2CreateProject before getMember is therefore just an ordering, and I can turn it round.

I considered merely moving hs2CreateProject below the account lookups inside the existing loop. That cures the bare project, but a bad second entry would still leave the first one fully built. Deleting projects again after a failure is the other route, and I do not like it: it needs a delete that can itself fail, and folders and items would have to be unwound too. Checking first needs neither.

So the present loop in CreateProject becomes the checking pass. It keeps the member query and the account lookups as they are and ends by storing each entry's admins in entryAdmins. A second loop, by index, then creates the project, sets its administrators from entryAdmins[i] and carries on with the folders. members and user move out of the loop so that the second pass can use them. Both depend only on usr, so whichever entry assigned them last, they stand for the same person.

The department is needed in both passes, once for the administrators and once for the folder tree. I put the existing expression, BU[0] for a System entry and the first ExecuteDepart otherwise, into a small private method so the two passes cannot drift apart. A side effect is that an entry without any department now fails in the first pass, before anything is created. It still fails with the same kind of exception; I am not inventing a new message for it.

The checking pass is also the right place to catch a project id that occurs twice in one creation list. Two entries with the same id cannot both be new projects, and today the second one is only found out after the first has been built. The new message names the id. I compare exactly, without folding case, because I do not want to refuse two ids that the server might accept as different.

I leave out a check for ids that already exist on the server. How hs2CreateProject treats an existing project still has to be checked, and if it hands the project back, a refusal up front would break a resend that works now. That decision can be taken separately.

For the status update, a private method looks up all the projects and returns them in the order of the entries, so projects[i] belongs to entries[i]. It gathers the ids without a result and reports them in one message, joined with "、". With a single unknown id the text comes out exactly as it does today, which matters because the service that calls these methods passes ErrorMessage on as a notification. The exception text for a failed query is also kept. If the query itself is missing, RunQuery gives null for every entry and the message then lists all the ids, still with the words about the missing query.

Take a creation list with P1 and P2, where an administrator account of P2's department does not exist. Under the present lines P1 is created with its administrators and the work on it is finished, then P2 is created, then the lookup fails and the method returns; both projects are there. Under the new lines the first pass stores the accounts for P1, fails on P2 and returns, and hs2CreateProject has not been called at all.

Take a status list with A1, X1, A2 and X2, where the two X ids are unknown. Today A1 gets its new description, the method returns 系统中不存在项目X1或未找到项目ID查找项目查询！ and A2 is never reached. With the change nothing is written and the message reads 系统中不存在项目X1、X2或未找到项目ID查找项目查询！, so the sender can mend the list in one go. An id listed twice is still allowed here: both entries resolve to the same project, the writes run in list order and the last status stands. In the message such an id appears only once if it is unknown.

This does not make either operation atomic, and the comments should not claim so. hs2CreateProject, setProjectAdmin or the write of project_desc can still fail partway, and then the earlier entries remain as they were written. The summaries say which failures are caught beforehand and that any later failure stops the run. An empty list runs through neither loop and returns the fresh projectData, as now. When a list has both an account problem and a project that cannot be created, the account error is now the one that comes back.

A test should pin down that no project is created when the last entry of a list has an unknown account, that a repeated id is refused before any creation, and that a valid list of two entries with different departments gives each project its own administrators. For the status update it should check that an unknown id anywhere in the list leaves every description untouched, that all unknown ids are named, and that the message for exactly one of them is unchanged.

@@ -24,7 +24,9 @@
         /// BU[0] of a System project, else the first ExecuteDepart; "冻干机-..." departments through
         /// CreateFolderAndItemToDGJ). The project folder is named ProjectId + Name; the device folders come from
         /// EquipmentNumber, ';'-separated "Name_department_number_device" entries (updateDeviceFolder finds the
-        /// project folder by ProjectId + Name + ProjectId). A failure returns ErrorCode -1 and stops.
+        /// project folder by ProjectId + Name + ProjectId). The whole list is checked first: a ProjectId that occurs
+        /// twice, or an account of usr or of an administrator that is not found, returns ErrorCode -1 and creates no
+        /// project at all. A later failure returns ErrorCode -1 and stops; the projects made before it remain.
         /// </summary>
         public static SOLVERIAProjectData CreateProject(string projJsonString, string usr)
         {
@@ -40,9 +42,18 @@
                 return ProjectError(projectData, string.Format("Json转换[ProjFileEntrty]数组对象失败:\n{0}", projJsonString));
             }
             DataManagementService dmService = DataManagementService.getService(Session.getConnection());
+            ModelObject[] members = null;
+            User user = null;
+            List<string> projectIds = new List<string>();
+            List<List<ModelObject>> entryAdmins = new List<List<ModelObject>>();
+            // First pass: only lookups, so that a bad entry anywhere in the list leaves nothing behind.
             foreach (ProjFileEntrty entry in entries)
             {
-                ModelObject[] members;
+                if (projectIds.Contains(entry.ProjectId))
+                {
+                    return ProjectError(projectData, "项目ID" + entry.ProjectId + "在列表中重复！");
+                }
+                projectIds.Add(entry.ProjectId);
                 try
                 {
                     members = RunQuery("__EINT_group_members", new[] { "User", "Group" }, new[] { usr, "Project Administration" });
@@ -55,29 +66,37 @@
                 {
                     return ProjectError(projectData, usr + "不是Project Administration组的成员或未找到__EINT_group_members查询！");
                 }
+
+                string department = GetEntryDepartment(entry);
+                user = getMember(usr, projectData);
+                if (user == null)
+                {
+                    return projectData;
+                }
+                List<ModelObject> admins = new List<ModelObject> { user };
+                foreach (string admin in getadministrators(department + "Admin"))
+                {
+                    User adminUser = getMember(admin, projectData);
+                    if (adminUser == null)
+                    {
+                        return projectData;
+                    }
+                    admins.Add(adminUser);
+                }
+                entryAdmins.Add(admins);
+            }
+
+            // Second pass: create the projects.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ProjFileEntrty entry = entries[i];
+                string department = GetEntryDepartment(entry);
                 TC_Project project = hs2CreateProject(entry.ProjectId, entry.Name, (GroupMember)members[0]);
                 if (project == null)
                 {
                     return ProjectError(projectData, "创建项目错误，请查看日志！");
                 }
-
-                string department = "System".Equals(entry.SysType) ? entry.BU[0] : entry.ExecuteDepart[0].DepartName;
-                User user = getMember(usr, projectData);
-                if (user == null)
-                {
-                    return projectData;
-                }
-                List<ModelObject> admins = new List<ModelObject> { user };
-                foreach (string admin in getadministrators(department + "Admin"))
-                {
-                    User adminUser = getMember(admin, projectData);
-                    if (adminUser == null)
-                    {
-                        return projectData;
-                    }
-                    admins.Add(adminUser);
-                }
-                setProjectAdmin(project, admins, projectData);
+                setProjectAdmin(project, entryAdmins[i], projectData);
                 if (projectData.ErrorCode == -1)
                 {
                     return projectData;
@@ -148,7 +167,8 @@
 
         /// <summary>
         /// Records each entry's Status as the description of the project with its ProjectId (found through
-        /// 项目ID查找项目). An unknown project or a failure returns ErrorCode -1.
+        /// 项目ID查找项目). All projects are looked up first: if any is unknown, ErrorCode -1 is returned with every
+        /// unknown id in the message and no status is recorded. A later failure returns ErrorCode -1 and stops.
         /// </summary>
         public static SOLVERIAProjectData UpdateProjectStatu(string projJsonString)
         {
@@ -164,18 +184,18 @@
                 return ProjectError(projectData, string.Format("Json转换[ProjFileEntrty]数组对象失败:\n{0}", projJsonString));
             }
             DataManagementService dmService = DataManagementService.getService(Session.getConnection());
-            foreach (ProjFileEntrty entry in entries)
+            List<ModelObject> projects = FindStatusProjects(entries, projectData);
+            if (projects == null)
+            {
+                return projectData;
+            }
+            for (int i = 0; i < entries.Count; i++)
             {
                 try
                 {
-                    ModelObject[] projects = RunQuery("项目ID查找项目", new[] { "CNID" }, new[] { entry.ProjectId });
-                    if (projects == null || projects.Length == 0)
-                    {
-                        return ProjectError(projectData, "系统中不存在项目" + entry.ProjectId + "或未找到项目ID查找项目查询！");
-                    }
                     Hashtable attributes = new Hashtable();
-                    attributes.Add("project_desc", entry.Status);
-                    string error = ThrowServiceDataError(dmService.SetDisplayProperties(new[] { projects[0] }, attributes));
+                    attributes.Add("project_desc", entries[i].Status);
+                    string error = ThrowServiceDataError(dmService.SetDisplayProperties(new[] { projects[i] }, attributes));
                     if (error != "")
                     {
                         return ProjectError(projectData, "项目状态更新错误：" + error);
@@ -217,6 +237,48 @@
             return data;
         }
 
+        /// <summary>The department an entry belongs to: BU[0] of a System project, else the first ExecuteDepart.</summary>
+        private static string GetEntryDepartment(ProjFileEntrty entry)
+        {
+            return "System".Equals(entry.SysType) ? entry.BU[0] : entry.ExecuteDepart[0].DepartName;
+        }
+
+        /// <summary>
+        /// Finds the project of every entry, in the order of the entries. When the query fails or any project is
+        /// unknown, sets the error in data (naming every unknown id) and returns null.
+        /// </summary>
+        private static List<ModelObject> FindStatusProjects(List<ProjFileEntrty> entries, SOLVERIAProjectData data)
+        {
+            List<ModelObject> found = new List<ModelObject>();
+            List<string> unknownIds = new List<string>();
+            foreach (ProjFileEntrty entry in entries)
+            {
+                try
+                {
+                    ModelObject[] projects = RunQuery("项目ID查找项目", new[] { "CNID" }, new[] { entry.ProjectId });
+                    if (projects != null && projects.Length > 0)
+                    {
+                        found.Add(projects[0]);
+                    }
+                    else if (!unknownIds.Contains(entry.ProjectId))
+                    {
+                        unknownIds.Add(entry.ProjectId);
+                    }
+                }
+                catch (ServiceException e)
+                {
+                    ProjectError(data, string.Format("项目状态更新异常！异常:{0}", e.Message));
+                    return null;
+                }
+            }
+            if (unknownIds.Count > 0)
+            {
+                ProjectError(data, "系统中不存在项目" + string.Join("、", unknownIds.ToArray()) + "或未找到项目ID查找项目查询！");
+                return null;
+            }
+            return found;
+        }
+
         /// <summary>Runs the saved query of that name with the entries and values; null when there is no such query.</summary>
         private static ModelObject[] RunQuery(string queryName, string[] entries, string[] values)
         {
